Every package pop-up is locked to half the game UI scale. A display that needs to be larger or smaller can assign its own scale, but the next resize in a game scene puts it back to half. A display should be able to choose its share of the UI scale when it is constructed and change it later. A change should show at once and survive resizes. Displays that choose nothing must look exactly as they do today. A share that is zero, negative, infinite or not a number should be refused with an out-of-range argument error.

The size of the pop-up is decided in two places. The constructor ends by assigning Scale from GetUIScale for the scene's height times 0.5f, and SceneResized does the same with the new height. The 0.5f is a bare literal in both, so the share of the UI scale that a pop-up takes is the same for every subclass, and nothing in the class lets one ask for another.

The obvious workaround does not hold. A subclass or an owner can assign Scale after construction, and that works until the scene is resized. At that point SceneResized computes the value from the height and the literal alone, and whatever was assigned is lost. Take a height for which GetUIScale gives 2. The constructor sets 1. If the owner then assigns 1.5, a resize to a height with the same UI scale brings it back to 1.

What is missing is a remembered factor that both computations read. I add a float field for it, a public constant holding today's 0.5f as the default, and a public property, UIScaleFactor, to read and change it. With a factor of 0.75 and a UI scale of 2, the constructor gives 1.5, and a resize gives 1.5 again for as long as the UI scale stays at 2.

A subclass overriding SceneResized could also keep its own size, but it would have to repeat the rule about the UI scale and the check for a GameScene, and it would still have to correct the scale after the base constructor. A virtual property read from the constructor is another option, yet it would run subclass code before the subclass constructor body has run. A stored value avoids both problems.

The constructor takes the factor as an optional third parameter. SupportPackageDisplay derives from this class, and a base call that passes only the scene and the texture keeps compiling and ends up with 0.5. The subclass can pass a different share there, so the pop-up has the right size from the start.

Changing the factor later has to show at once. Recomputing from the scene would be the direct way, but the pop-up may not be in a GameScene at that moment, and SceneResized already has to bail out in that case. So the setter multiplies the current Scale by the new factor over the old one. Going from 0.5 to 0.75 multiplies by 1.5, and a scale of 1 becomes 1.5, which is the same as 2 times 0.75. It needs no scene, so it works between construction and being shown.

The ratio has two consequences that I accept. If someone has assigned Scale by hand, the setter keeps that adjustment in proportion instead of discarding it; the next resize in a game scene still returns to the plain rule, as it does now. Many successive changes can also gather a little floating-point rounding, but each such resize computes the scale afresh from the height and the factor, so the error does not live on past it. Setting the factor it already has multiplies by exactly 1.

Dividing by the old factor means that zero must never be stored. A zero would also make the pop-up invisible with no way back through the ratio, a negative value would mirror it, and NaN or infinity would spoil Scale for good. One small check refuses all of these with ArgumentOutOfRangeException, and it serves both the constructor and the setter. The condition is written as not greater than zero, because NaN fails every comparison and would slip past a test for less than or equal to zero. In the setter the check comes first, so a refused value leaves both the factor and the scale as they were.

The field also starts at the default through its initializer. In C# those run before the base constructor, so if the base class were to reach SceneResized during its own construction, the factor would already be 0.5 and not zero. The constructor body then replaces it with the checked argument before the children are created, and the final assignment of Scale uses that value.

The comment at the top says that the scale is half the UI scale, set at construction and on every resize. That stops being true once the factor can vary, so it has to describe the factor, its default of one half, and the moment when a change applies. The exception type also needs the System namespace imported.

A test should pin down the default first: without a third argument, the scale equals the UI scale for the height times 0.5, both after construction and after a resize in a GameScene. Next, a factor of 0.75 should hold in both of those moments. Setting the property should change Scale immediately, with and without a scene, and a following resize should agree with it up to rounding. Finally, 0, a negative number, NaN and positive infinity should each throw, from the constructor and from the setter, and after a refused set the old factor and scale should still be in place.

@@ -1,9 +1,11 @@
 /*
  * Abstract package pop-up sprite that carries a pulsing purchase button and a "Close" label. A
  * touch that ends inside either one invokes OnPurchase or OnClose, if that delegate is set. The
- * pop-up's scale is half the game UI scale for the scene height, set at construction and again on
- * every resize.
+ * pop-up's scale is the game UI scale for the scene height times UIScaleFactor, which is one half
+ * unless a display asks for another share. It is set at construction and again on every resize, and
+ * follows the factor as soon as that changes.
  */
+using System;
 using FensaLia;
 using FensaLia.Darza.Game;
 using FensaLia.Darza.Scenes;
@@ -23,7 +25,28 @@
 
 		public delegate void Close();
 
+		// The share of the game UI scale that a pop-up takes when it does not ask for another.
+		public const float DefaultUIScaleFactor = 0.5f;
+
 		public abstract string Name { get; }
+
+		// The share of the game UI scale that this pop-up takes. Must be positive and finite. A new
+		// value applies at once and is kept across resizes.
+		public float UIScaleFactor
+		{
+			get
+			{
+				return this._uiScaleFactor;
+			}
+			set
+			{
+				CheckUIScaleFactor(value);
+
+				// Going by the ratio needs no scene, so this also works before the pop-up is shown.
+				this.Scale *= value / this._uiScaleFactor;
+				this._uiScaleFactor = value;
+			}
+		}
 
 		public Purchase OnPurchase;
 		public Close OnClose;
@@ -31,8 +54,18 @@
 		private readonly PurchaseButton _purchaseButton;
 		private readonly LabelNode _closeButton;
 
-		public PackageDisplay(GameScene gs, GameTexture texture) : base(texture)
+		// Never zero, since the UIScaleFactor setter divides by it.
+		private float _uiScaleFactor = DefaultUIScaleFactor;
+
+		public PackageDisplay(
+			GameScene gs,
+			GameTexture texture,
+			float uiScaleFactor = DefaultUIScaleFactor
+		) : base(texture)
 		{
+			CheckUIScaleFactor(uiScaleFactor);
+			this._uiScaleFactor = uiScaleFactor;
+
 			this._purchaseButton = new PurchaseButton();
 			this._purchaseButton.Touchable = true;
 			this._purchaseButton.TouchColorShift = true;
@@ -82,7 +115,7 @@
 			this._closeButton.Origin = new Vector2(0, 0.5f);
 			this.AddChild(this._closeButton);
 
-			this.Scale = gs.GameUI.GetUIScale(gs.Size.Y) * 0.5f;
+			this.Scale = gs.GameUI.GetUIScale(gs.Size.Y) * this._uiScaleFactor;
 		}
 
 		public override void SceneResized(int width, int height)
@@ -93,7 +126,20 @@
 				return;
 			}
 
-			this.Scale = gs.GameUI.GetUIScale(height) * 0.5f;
+			this.Scale = gs.GameUI.GetUIScale(height) * this._uiScaleFactor;
+		}
+
+		private static void CheckUIScaleFactor(float factor)
+		{
+			// NaN fails every comparison, so "not greater than zero" refuses it as well.
+			if (!(factor > 0f) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(factor),
+					factor,
+					"The UI scale factor must be positive and finite."
+				);
+			}
 		}
 	}
 }
